The component can only run its colour pattern over mesh vertices. Faces that meet share vertices, so their colours blend and a user cannot get a pattern of solid, distinctly coloured faces. Add a "Colour Faces" option to the component's right-click menu, off by default, that gives each face one flat colour taken from the pattern in face order. The choice should be saved with the definition and be undoable. Existing definitions must load and behave as they do today. In this mode, extra vertices and lost texture coordinates are acceptable, but normals should be kept.

Today the component works per vertex. The header comment says so plainly: it duplicates the input mesh, clears the duplicate's colours and adds one colour per vertex, picking it by wrapping the vertex index over the pattern length. That suits gradients and speckle, but it cannot give a face a colour of its own. A vertex shared by several faces holds a single colour, and the display interpolates between the corners of each face.

A small strip shows it. Take two quads side by side, with six vertices numbered 0 to 5 and faces (0, 1, 4, 3) and (1, 2, 5, 4), and a pattern of red and blue. Under the present rule the vertices become red, blue, red, blue, red, blue. The first face then has corners red, blue, red, blue, the second blue, red, blue, red, and both show as a smear. What the user probably wants is one red quad and one blue quad.

No choice of vertex colours on the shared vertices can give that, because vertices 1 and 4 belong to both faces and would have to be red and blue at once. So the face mode has to give every face its own corners. For the strip, the new path produces eight vertices: the first four red with face (0, 1, 2, 3), the next four blue with face (4, 5, 6, 7). The pattern wraps over the face index with the same GH_MathUtil.WrapInteger call, so a third face would be red again.

I build the separated mesh explicitly in ColourFaces instead of duplicating the input and unwelding it. Unwelding is driven by an angle tolerance, and I would have to check how it treats coplanar neighbours, which are exactly the common case in a flat strip. Copying corners face by face leaves nothing to a tolerance: a quad contributes four vertices, a triangle three, and each set gets one colour. The input mesh is only read, so it keeps its own colours.

The copy has consequences I want to be clear about. Vertices that no face uses disappear, and the vertex count generally grows, so anything downstream that relies on vertex indices sees different numbers once the option is on. Normals are copied per corner when the input has one for every vertex, so a smooth sphere stays smoothly shaded with crisp colour boundaries. If the normals do not match the vertices in number, none are written. Texture coordinates are not carried over; vertex colours and textures are rarely used together, and the default mode does not touch this path.

The switch itself could be a third boolean input, but I prefer a menu item. Saved definitions hold the component with its current set of parameters, and adding one risks complaints when older files are read. A menu setting leaves the inputs and outputs alone. It also fits what this is: a mode picked once, not a value that usually varies per branch of data.

The setting has to survive saving, copying and undo, so the component writes a boolean to its archive and reads it back. Older files do not contain that item. Read therefore sets the field to false first and uses TryGetBoolean, which leaves it alone when the item is absent, so those files come up in vertex mode. The click handler records an undo event before flipping the value and then expires the solution so the result refreshes at once.

In SolveInstance the branch sits right after the existing guards. A failed fetch, an invalid mesh or an empty pattern therefore still ends the solve with no output in both modes, and ColourFaces can safely wrap over colours.Count because it is never zero there. With the option off, control falls through to the code that duplicates the mesh, so default results do not change. The header comment only describes the vertex behaviour, so it needs a sentence about the other mode.

Tests should pin down the strip in both modes: six vertices alternating red and blue with the option off, eight vertices in two solid groups with it on. A mesh mixing a triangle and a quad should give seven vertices and keep one face of each kind. A pattern longer than the face count should simply use its first colours. Finally, a round trip through Write and Read should keep the option, and reading an archive without the item should leave it off.

@@ -3,10 +3,14 @@
  * the input mesh, clears the duplicate's colours and adds one colour per vertex. The colour is
  * picked by wrapping the vertex index over the pattern length. If the user connects no colours,
  * the pattern input falls back to a built-in list of eight greens.
+ * That is the default. With the "Colour Faces" menu option on, the pattern runs over the faces
+ * instead, and the result is a new mesh in which every face has its own, evenly coloured vertices.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -14,6 +18,9 @@
 {
     public class Component_MeshColour : GH_Component
     {
+        // When true, the pattern runs over the faces instead of the vertices.
+        private bool m_colourFaces = false;
+
         public Component_MeshColour() : base("Mesh Colours", "MCol", "Assign a repeating colour pattern to a mesh object.", "Mesh", "Primitive") { }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -53,6 +60,12 @@
             if (!mesh.IsValid) return;
             if (colours.Count == 0) return;
 
+            if (m_colourFaces)
+            {
+                DA.SetData(0, ColourFaces(mesh, colours));
+                return;
+            }
+
             // The colours are written to a duplicate, so the incoming mesh keeps its own colours.
             // Clearing first matters because Add appends; without the clear, old colours would
             // stay in front of the new ones.
@@ -69,6 +82,53 @@
             DA.SetData(0, mono);
         }
 
+        // A shared vertex can hold only one colour, so every face gets its own copy of its corners.
+        private static Rhino.Geometry.Mesh ColourFaces(Rhino.Geometry.Mesh mesh, List<GH_Colour> colours)
+        {
+            var mono = new Rhino.Geometry.Mesh();
+            bool hasNormals = mesh.Normals.Count == mesh.Vertices.Count;
+            for (int i = 0; i <= mesh.Faces.Count - 1; i++)
+            {
+                var face = mesh.Faces[i];
+                int[] corners = face.IsQuad ? new int[] { face.A, face.B, face.C, face.D } : new int[] { face.A, face.B, face.C };
+                GH_Colour col = colours[GH_MathUtil.WrapInteger(i, colours.Count)];
+                int first = mono.Vertices.Count;
+                foreach (int corner in corners)
+                {
+                    mono.Vertices.Add(mesh.Vertices[corner]);
+                    if (hasNormals) mono.Normals.Add(mesh.Normals[corner]);
+                    mono.VertexColors.Add(col.Value);
+                }
+                if (face.IsQuad) mono.Faces.AddFace(first, first + 1, first + 2, first + 3);
+                else mono.Faces.AddFace(first, first + 1, first + 2);
+            }
+            return mono;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Colour Faces", Menu_ColourFacesClicked, true, m_colourFaces);
+        }
+        private void Menu_ColourFacesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Colour Faces");
+            m_colourFaces = !m_colourFaces;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("ColourFaces", m_colourFaces);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Files saved without this item load in vertex mode.
+            m_colourFaces = false;
+            reader.TryGetBoolean("ColourFaces", ref m_colourFaces);
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid { get { return new Guid("{D2CEDF38-1149-4adc-8DBF-B06571CB5106}"); } }
         public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
         protected override Bitmap Icon { get { return Resources.MeshColour_24x24; } }
